If a render process is removed while its creation is still waiting for the render connection, the removal has no effect. The registry has no entry for that id yet, so nothing is disposed. When the connection arrives, creation registers a process that has already been asked to go away, and no further removal may ever come for it.

A removal that arrives during the wait should win. The process must not end up in the registry, whatever was built for it should be disposed, and creation should return null. Creations for other ids and removal of registered processes should behave as today.

Create checks state, then calls Ipc.GetOrWaitConnection with the render connection id, and only after that builds a RenderProcess, hooks its Disposed event and adds it to Processes. Until Processes.Add runs, nothing in the object records that a creation for this id is under way. Remove looks only in Processes, and its null-conditional turns an unknown id into a no-op. An id that is halfway through creation therefore looks the same as one that never existed, and the request to remove it is lost.

Take id 7 as an example. Create for 7 is inside GetOrWaitConnection when Remove for 7 runs. Under the present lines Processes.Remove finds nothing, Dispose is skipped, and Remove returns. The connection then appears, Create adds process 7 and returns it, and the registry holds a process that has already been removed. With the new lines, Remove for 7 first notifies the waiting Create; when the connection appears, that Create disposes the process it has built, registers nothing and returns null. A Create for id 8 waiting at the same moment compares its own id with 7, ignores the notice and registers as usual.

The missing piece is a link from Remove to creations in flight. I use a private event, Removing, to which each Create subscribes for the duration of its call and which Remove raises with the id. The flag belongs to one call, so two overlapping creations for the same id each keep their own, and one that starts after the removal is not affected by it. The obvious alternative is a set of removed ids that Create consults, but it needs a rule for when an id may be forgotten, and removals of ids that never existed would pile up in it. A set of pending ids avoids that, but it confuses two overlapping calls that share an id.

The ordering needs care, because checking the flag and then adding in two separate steps would only narrow the window. I do the check and Processes.Add under one lock, and raise the event under the same lock before Remove touches the registry. If Create takes the lock first, the process is registered by the time Remove looks, and the existing line disposes it. If Remove takes it first, Create sees the flag. Either way exactly one side disposes the process. Both Dispose calls stay outside the lock, so Disposed handlers do not run while it is held.

For the dropped process I still wrap the connection in a RenderProcess and dispose that, instead of just letting go of the connection. It is the treatment a registered process gets from Remove, so whatever clean-up Dispose performs happens here too. The Disposed hook that removes by id is attached only on the path that registers; otherwise disposing the dropped process could take out another entry with the same id.

The subscription has to end on every path, including an exception out of GetOrWaitConnection, or each failed call would leave a handler behind. That calls for a try/finally around the whole creation, so the existing body moves into a private method, WaitAndRegister, and Create keeps the state check and the subscription. The signatures of Create and Remove stay as they are.

What a caller can notice is one more reason for Create to return null. The return type is already nullable and a missing connection already gives null, so callers probably cope, though I still have to check what they do with that result. EngineRpcService exposes this object as IRenderProcesses and builds it from the ipc alone, and neither of those needs to change. A removal that arrives before Create has even been called remains a no-op, since no call exists to notify.

A test should hold GetOrWaitConnection open, call Remove for the same id, release the connection, and assert that Create returns null and the registry has no process for that id. A second case should remove a different id during the wait and expect normal registration. A third should make the wait throw, then create the same id again successfully and remove it, to show that a failed call leaves nothing that disturbs later ones.

@@ -1,9 +1,10 @@
 /*
  * Keeps a registry of RenderProcess objects, keyed by id, for one ChromiumIpc. Create obtains the
  * render connection, wraps it in a RenderProcess and registers it. Disposing that process later
- * removes its entry. Remove takes a process out of the registry and disposes it. Both begin with
- * the inherited CheckState.
+ * removes its entry. Remove takes a process out of the registry and disposes it, and calls off a
+ * Create that is still waiting for the same id. Both begin with the inherited CheckState.
  */
+using System;
 using DotNetBrowser.Browser;
 using DotNetBrowser.Internal.Rpc;
 using DotNetBrowser.Internals;
@@ -22,6 +23,9 @@
 
         private ChromiumIpc Ipc { get; }
 
+        // Raised by Remove, under the lock on Processes, to reach each Create still in progress.
+        private event Action<RenderProcessId>? Removing;
+
         /// <summary>
         /// The lookup is delegated to the repository's GetById.
         /// </summary>
@@ -36,6 +40,24 @@
         {
             CheckState();
             
+            bool isRemoved = false;
+            void OnRemoving(RenderProcessId id) => isRemoved |= Equals(id, renderProcessId);
+
+            Removing += OnRemoving;
+            try
+            {
+                return WaitAndRegister(renderProcessId, renderConnectionId, () => isRemoved);
+            }
+            finally
+            {
+                Removing -= OnRemoving;
+            }
+        }
+
+        private RenderProcess? WaitAndRegister(RenderProcessId renderProcessId,
+                                               ConnectionId renderConnectionId,
+                                               Func<bool> isRemoved)
+        {
             RenderProcess? renderProcess = null;
             // When the connection is null, a warning is logged, nothing is registered and Create
             // returns null.
@@ -50,10 +72,21 @@
             {
                 renderProcess        = new RenderProcess(renderProcessId, connection);
 
-                // The handler captures the id, so a process disposed from elsewhere still leaves
-                // the registry.
-                renderProcess.Disposed += (sender, args) => Processes.Remove(renderProcessId);
-                Processes.Add(renderProcess);
+                lock (Processes)
+                {
+                    if (!isRemoved())
+                    {
+                        // The handler captures the id, so a process disposed from elsewhere
+                        // still leaves the registry.
+                        renderProcess.Disposed += (sender, args) => Processes.Remove(renderProcessId);
+                        Processes.Add(renderProcess);
+                        return renderProcess;
+                    }
+                }
+
+                // The id was removed during the wait, so the process is never registered.
+                renderProcess.Dispose();
+                renderProcess = null;
             }
 
             return renderProcess;
@@ -63,6 +96,12 @@
         {
             CheckState();
             
+            // A Create still waiting for its connection has no entry yet and is told directly.
+            lock (Processes)
+            {
+                Removing?.Invoke(renderProcessId);
+            }
+
             // For an unknown id, the null-conditional skips Dispose.
             Processes.Remove(renderProcessId)?.Dispose();
         }
